Loading a list from a data view can tick only the rows that match one single value. A form that edits a set of choices, where several rows belong to the record, therefore has to load the list and then walk the items itself. It must walk them again to find out what the user ticked.

Callers should be able to fill a list and tick the rows for any number of values, learn how many rows matched, re-tick a loaded list for another set without refilling it, and get the ticked rows' column values back. Existing calls must behave exactly as they do now.

The loader fills the list from a DataView and ticks a row when the text of _filterColName, trimmed, equals the trimmed text of _filterColValue. That one comparison is all it offers. If two rows share the same text in that column, both are ticked, but there is no way to ask for rows with different texts. A checkbox list mostly exists to hold several independent choices, so the present parameter covers the least interesting case.

The second half of the need is reading the choice back. Each item already carries its source row in Tag, and the comment there says callers use it to reach the record from a selected item. So the data needed for an answer is present, but nothing turns the ticked items into column values. Any form that saves a set probably writes that loop by hand, with its own idea of trimming.

The third part is switching sets. When the same rows are shown for a different owner, only the ticks differ. Going through the loader again means Items.Clear and building every item afresh, which also drops the items the user had selected. Re-ticking in place is cheaper and less disruptive, and it needs the same matching rule.

My first thought is to let _filterColValue itself accept a collection, since it is typed as object. I reject that. An array passed there today is compared through its ToString text, and silently giving it a new meaning changes an existing contract. It would also leave readers guessing which form a call uses.

The second thought is an overload of LoadListViewData that takes an ICollection in the last position. That is worse than it looks: a call written with a literal null as its last argument would bind to the ICollection version once recompiled, because that type is more specific than object. So I give the set version its own name, LoadCheckedListViewData, and leave the existing signature untouched, including its void return.

The existing method then becomes a thin call that wraps its value in a one-element object array. The array initializer takes the value as a single object, so even a caller that passes an array gets one element and the same ToString comparison as before. The loop that fills the list moves under the new method with its field handling as it is, so there is one filling routine and not two that can drift apart.

The matching rule goes into a small private helper, IsRowMatched, used both by the loader and by the re-ticking method. It returns false at once for a null or empty column name, which is how the current condition switches ticking off. Otherwise it reads the row's text first and then compares it with each value in turn. That order matters: today a wrong column name fails on the row access before the value is touched, and a null value fails only when there is a row to compare. Doing the work per row keeps both of those results, including the quiet success on an empty view.

I consider building a Hashtable of trimmed texts before the loop. It would be faster for large sets, but it would convert the values even when the view has no rows, so a null value would start to throw where it does not now. For lists a person ticks by hand, rows times values is a small number, so the plain scan is the better trade.

Take three rows whose Code column holds "A01  ", "B02" and "C03". Under the present condition, passing "A01" ticks the first row, because both sides are trimmed, and there is no argument that ticks the first and third together. With the new method and the values "A01" and "C03", the helper returns true for the first row, false for the second and true for the third, so two rows are ticked and the call returns 2. The old call with "A01" still ticks only the first.

Returning the count is useful because a saved set can outlive its rows. If the values are "A01" and "Z99", the result is 1, and the form can tell that something it asked for has no row. It counts rows that match, not values that are found, so two rows with the same text count as two. It also says nothing about a handler on the control that refuses a tick; the comment therefore speaks of matching rows.

CheckListViewItems sets every loaded item to the result of the match, so rows outside the new set lose their tick. Continuing the example, calling it with only "B02" leaves the second row ticked and clears the other two. An empty collection clears everything, and so does an empty column name, since the helper answers false; I state that in the comment. Items whose Tag is not a DataRowView are left alone, because a form may add an entry of its own and there is no column to compare.

GetCheckedValues walks the items in list order, takes those that are ticked and have a source row, and returns the trimmed text of the named column as a string array. A string array is an ICollection, so the result can be handed straight back to either ticking method. Reading from Tag and not from the subitems means the key column does not have to be displayed, and a sorted control makes no difference, because each item carries its own row. The Tag comment should mention this new reader, since replacing Tag now has a further consequence.

One limit remains. The values come from the live source rows at the time of the call, so if a form has removed those rows from their table in the meantime, the read probably fails. That is the same risk callers take when they use Tag themselves. I do not copy the keys at load time, because the column wanted later is not known then.

Tests should pin the old method first: one value, padded text, a null column name with a null value, and a null value against an empty view, none of which may change. For the new calls they should cover two values with the returned count, a value with no row, an empty collection, re-ticking that clears earlier ticks, an item without a source row, and a round trip in which the values read back tick the same rows again.

@@ -1,10 +1,12 @@
 /*
  * Static WinForms helpers with no shared state. They find an MDI child form, show or hide
  * top-level menu items and paint a stretched background image. They fill a ListView from a
- * DataView and tick the matching rows, rewrite one appSettings line in the executable's .config
+ * DataView, tick the rows that match one value or a set of values, and read the ticked values
+ * back from the list. They also rewrite one appSettings line in the executable's .config
  * file, and commit a pending data-binding edit.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -66,18 +68,30 @@
         }
 
         /// <summary>
-        /// 装载列表视图数据
+        /// 装载列表视图数据，并勾选筛选列等于指定值的行
         /// </summary>
         /// <param name="_dataView">要显示的数据集合</param>
         /// <param name="_fields">逗号分隔的字段</param>
         /// <param name="_listView">装载的列表视图控件</param>
+        /// <param name="_filterColName">筛选列名，为空则不勾选任何行</param>
+        /// <param name="_filterColValue">要勾选的行在筛选列中的值</param>
         public static void LoadListViewData(DataView _dataView, string _fields, ListView _listView, string _filterColName, object _filterColValue)
+        {
+            LoadCheckedListViewData(_dataView, _fields, _listView, _filterColName, new object[] { _filterColValue });
+        }
+
+        /// <summary>
+        /// Fills the list in the same way as LoadListViewData, but ticks every row whose filter
+        /// column equals any one of _filterColValues. Returns the number of matching rows.
+        /// </summary>
+        public static int LoadCheckedListViewData(DataView _dataView, string _fields, ListView _listView, string _filterColName, ICollection _filterColValues)
         {
             // BeginUpdate and EndUpdate stop redrawing while the list is cleared and refilled.
             _listView.BeginUpdate();
             _listView.Items.Clear();
             string[] fields = _fields.Split(',');
             ListViewItem item = null;
+            int matchCount = 0;
             for (int i = 0; i < _dataView.Count; i++)
             {
                 item = new ListViewItem();
@@ -86,22 +100,90 @@
                 // works.
                 item.Text = _dataView[i][fields[0].Trim()].ToString();
                 // The Tag keeps the source row so callers can reach the record from a selected
-                // item.
+                // item. CheckListViewItems and GetCheckedValues read their column from it too.
                 item.Tag = _dataView[i];
                 for (int j = 0; j < fields.Length - 1; j++)
                 { 
                      item.SubItems.Add(_dataView[i][fields[j + 1].Trim()].ToString().Trim());
                 }
                 _listView.Items.Add(item);
-                // Rows are ticked when the filter column, compared as trimmed text, equals
-                // _filterColValue. A null or empty filter column name turns this off; otherwise
-                // _filterColValue must not be null.
-                if (_filterColName != null && _filterColName != "" && _dataView[i][_filterColName].ToString().Trim() == _filterColValue.ToString().Trim())
+                // A null or empty filter column name matches no row, so nothing is ticked.
+                if (IsRowMatched(_dataView[i], _filterColName, _filterColValues))
                 {
                     item.Checked = true;
+                    matchCount++;
                 }
             }
             _listView.EndUpdate();
+            return matchCount;
+        }
+
+        /// <summary>
+        /// Re-ticks an already loaded list for another set of values without refilling it. Rows
+        /// that match none of _values are unticked, so an empty set or an empty column name
+        /// clears all of them. Items without a source row in their Tag are left alone. Returns
+        /// the number of matching rows.
+        /// </summary>
+        public static int CheckListViewItems(ListView _listView, string _colName, ICollection _values)
+        {
+            int matchCount = 0;
+            _listView.BeginUpdate();
+            for (int i = 0; i < _listView.Items.Count; i++)
+            {
+                ListViewItem item = _listView.Items[i];
+                DataRowView row = item.Tag as DataRowView;
+                if (row == null)
+                {
+                    continue;
+                }
+                bool matched = IsRowMatched(row, _colName, _values);
+                item.Checked = matched;
+                if (matched)
+                {
+                    matchCount++;
+                }
+            }
+            _listView.EndUpdate();
+            return matchCount;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of _colName for every ticked row, in list order. The column
+        /// need not be one of the displayed fields. The result can be passed back to
+        /// LoadCheckedListViewData or CheckListViewItems.
+        /// </summary>
+        public static string[] GetCheckedValues(ListView _listView, string _colName)
+        {
+            ArrayList values = new ArrayList();
+            for (int i = 0; i < _listView.Items.Count; i++)
+            {
+                ListViewItem item = _listView.Items[i];
+                DataRowView row = item.Tag as DataRowView;
+                if (item.Checked && row != null)
+                {
+                    values.Add(row[_colName].ToString().Trim());
+                }
+            }
+            return (string[])values.ToArray(typeof(string));
+        }
+
+        // True when the column, compared as trimmed text, equals any of _values. A null or empty
+        // column name never matches; otherwise neither _values nor its entries may be null.
+        static bool IsRowMatched(DataRowView _row, string _colName, ICollection _values)
+        {
+            if (_colName == null || _colName == "")
+            {
+                return false;
+            }
+            string text = _row[_colName].ToString().Trim();
+            foreach (object candidate in _values)
+            {
+                if (text == candidate.ToString().Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void SetKeyValue(string _key, string _value)
